Receipts and deliveries in a closed CMR season are meant to be locked, but an edit can still move one out of it. The edit is accepted as long as the season chosen on the form is open. Saving an edit must also refuse when the document's current season is closed, so closed seasons' totals cannot change after the fact.

Both save paths call SeasonForEntryAsync with r.SeasonId, the season the caller sends, before touching anything. That method says entry and edit are disabled for closed seasons, and it does refuse a closed target season. But on an edit the stored row is read back without its season_id. The UPDATE then writes season_id = @SeasonId. Nothing ever looks at the season the receipt or delivery belongs to now. The editor sends the new season id, not the stored one. So a document in a CLOSED season can be saved into an OPEN season, and that changes the closed season's figures, which should be frozen.

Take a receipt of 10,000 kg in closed season 3, edited with SeasonId 5, an open season. Today SeasonForEntryAsync(5) passes and the UPDATE moves the receipt. Season 3's SummaryAsync then loses those 10,000 kg of paddy and the 6,700 kg of expected rice at a 67 % outturn. With the fix, the existing row also returns season_id. When it differs from r.SeasonId, the stored season goes through SeasonForEntryAsync as well. Season 3 then throws "This CMR season is closed." before any row or movement changes. A delivery moved the same way is refused the same way, before its stock_movements and cmr_delivery_lots are deleted. That matters because deliveries re-issue FIFO, so a late refusal would come after stock had already been touched.

I reuse SeasonForEntryAsync rather than writing a separate status query. It already treats a missing or foreign-branch season and a closed season exactly as the rest of the entry rules do, so the messages stay the same ones users already see. I only call it when the season actually changes. When it is unchanged, the target-season call at the top of the method has already checked that very row, and a second read would add nothing. Moving from an open season into a closed one is already refused by that first call, so all four combinations are covered. Only open-to-open moves and unchanged open seasons get through.

In the receipt path the existing tuple is declared once with an explicit type and read again by a generic QuerySingleOrDefaultAsync call. Both tuple type lists and the SELECT column list must gain SeasonId in the same position, because Dapper maps tuples by column order. I append it last in each. The delivery path has its own inline tuple and SELECT, and its comment lists the fields read back, so that comment also gains the season. The check belongs after the row_version check, so that a stale edit still gets the concurrency message first. It must also come before any UPDATE or DELETE.

Tests should cover four cases. First, moving a receipt and a delivery from a closed season to an open one fails with the closed-season message, and their qty, season_id and movements are unchanged. Second, an open-to-open move still succeeds. Third, an edit that keeps the same open season is unaffected. Fourth, a stale row_version on a document in a closed season still reports the "changed by someone else" message.

@@ -344,14 +344,14 @@
         }
 
         (string Status, long FyId, string No, string Date, long RowVersion, long BranchId,
-            long? WeighmentId, long BatchId) existing = default;
+            long? WeighmentId, long BatchId, long SeasonId) existing = default;
         // Id 0 is a new receipt. Otherwise the stored row supplies the FY, number, date, weighment
         // and batch that an edit keeps.
         if (r.Id != 0)
         {
             existing = await c.QuerySingleOrDefaultAsync<(string Status, long FyId, string No,
-                    string Date, long RowVersion, long BranchId, long? WeighmentId, long BatchId)>(
-                "SELECT status, fy_id, receipt_no, receipt_date, row_version, branch_id, weighment_id, batch_id FROM cmr_receipts WHERE id = @Id",
+                    string Date, long RowVersion, long BranchId, long? WeighmentId, long BatchId, long SeasonId)>(
+                "SELECT status, fy_id, receipt_no, receipt_date, row_version, branch_id, weighment_id, batch_id, season_id FROM cmr_receipts WHERE id = @Id",
                 new { r.Id }, tx);
             // A missing receipt reads as the default tuple (null status, branch 0), and the same
             // branch test also hides another branch's receipt behind "not found".
@@ -370,6 +370,13 @@
             if (existing.RowVersion != r.RowVersion)
             {
                 throw new BusinessRuleException("This receipt was changed by someone else. Please reload and try again.");
+            }
+
+            // Moving a receipt to another season must not take it out of a closed one: the season
+            // it belongs to now has to pass the same entry rules as the target season.
+            if (existing.SeasonId != r.SeasonId)
+            {
+                await SeasonForEntryAsync(c, tx, existing.SeasonId, s);
             }
 
             // The source weighment of a saved receipt is fixed. Bags, vehicle, centre and truck
@@ -610,11 +617,11 @@
         }
         else
         {
-            // On edit the stored status, FY, number, date and row_version are read back. Missing
-            // rows and rows from another branch both report "not found".
+            // On edit the stored status, FY, number, date, row_version and season are read back.
+            // Missing rows and rows from another branch both report "not found".
             var existing = await c.QuerySingleOrDefaultAsync<(string Status, long FyId, string No,
-                string Date, long RowVersion, long BranchId)>(
-                "SELECT status, fy_id, delivery_no, delivery_date, row_version, branch_id FROM cmr_deliveries WHERE id = @Id",
+                string Date, long RowVersion, long BranchId, long SeasonId)>(
+                "SELECT status, fy_id, delivery_no, delivery_date, row_version, branch_id, season_id FROM cmr_deliveries WHERE id = @Id",
                 new { r.Id }, tx);
             if (existing.Status is null && existing.BranchId == 0 || existing.BranchId != s.BranchId)
             {
@@ -629,6 +636,13 @@
             if (existing.RowVersion != r.RowVersion)
             {
                 throw new BusinessRuleException("This delivery was changed by someone else. Please reload and try again.");
+            }
+
+            // As with receipts, a delivery cannot be moved out of a closed season; this runs
+            // before its movements and lots are touched.
+            if (existing.SeasonId != r.SeasonId)
+            {
+                await SeasonForEntryAsync(c, tx, existing.SeasonId, s);
             }
 
             id = r.Id;
